The code that sets up a row in the save-sync window says the same things several times. The paper backing sprite is chosen identically whether or not the save has a date, the time label is given a raw number that is always replaced straight away, the valid and invalid button looks are two parallel copies of the same assignments, and the three resource tooltips repeat the same trailing arguments. State each of these once, so that a later restyle cannot leave one copy behind. Rows must look and behave exactly as they do today.

The setup of a row carries four small repetitions, and they share a cause: each case was written out in full instead of separating what varies from what does not. Nothing is wrong on screen today. The cost falls on the next person who restyles a row, because they have to find every copy and check by eye whether the copies are meant to differ.

The clearest case is the time handling in Initialization. The label first receives time.ToString(), and then both branches of the time == 0 test assign the label again, so the raw number never survives the method. Both branches also set back.spriteName to "PaperBacking". A reader sees the backing inside a condition and reasonably assumes that it depends on the date, which it does not. Only the label text depends on the time.

I want the condition to decide the text and nothing else. A small private method, GetTimeText, takes the time and returns either the localized placeholder or the formatted date, and Initialization sets the backing once and assigns the label once. Merely lifting the sprite assignment above the existing if would also work, but it would leave two assignments to the same label and a method that still mixes filling widgets with formatting a date. The explanation of the zero case and the unpadded format belongs with the formatting, so it becomes the summary of the new method.

Two inputs show the effect. With a time of 0, the label currently gets "0" and then the text under "flash:1482919009899"; afterwards it gets that text directly. With 1500033600, which is noon UTC on 14 July 2017, it currently gets "1500033600" and then "2017/7/14", assuming the converter reads seconds and stays near UTC. Afterwards it gets only "2017/7/14". The backing is "PaperBacking" in all of these cases. The zero path is a real one: GameSyncWindow fills the row for the current game with a time of 0, the device id "current" and a valid version.

SetItemValidOrNot has the same shape. Each branch writes one sprite name twice, once to buttonBack and once to the normalSprite of the parent UIButton, and then sets the outline colour. The two sprite writes have to agree, since a button whose normal sprite differs from the one displayed would probably flip its look when its state changes. Choosing the name once into a local and using it for both targets makes that agreement structural rather than something to keep up by hand.

For that method I move the two sprite names and the two colours into private constants and static readonly fields beside the row's other private state. Color32 cannot be a const, so the static readonly form is the natural match. The names say which look is which, and the two looks sit next to each other where a restyle would start. A valid row still resolves to "YellowBttn64" with the outline (159, 99, 0, 255), and an invalid one to "GrayBttn64" with (135, 135, 135, 255). I considered passing the sprite and colour to another helper from an if and else, but two conditional expressions are shorter and need no extra method.

In Start, the gems, coins and exp tooltips are initialized with the same pattern: the label's game object, an item type cast to int, and two false flags. What differs is the tooltip, the label and the type, so those become the parameters of a private InitializeTip, which holds the cast and the flags. The exp tooltip is attached to the level label rather than to a label of its own, and that pairing has to stay as it is. The date tooltip goes through InitializationPhoto with different arguments, so I leave it alone instead of bending the helper to cover it.

There is one subtle difference to weigh. If the locale lookup or the date conversion throws, the time label is currently left showing the raw number, whereas afterwards it keeps whatever it held before the call. The exception still leaves Initialization at the same stage, after the device id and the backing are set and before the button is coloured. A half-filled row is broken either way, so I do not keep the interim write for it.

The signature of Initialization stays as it is, including its parameters named like fields, so existing calls compile unchanged. Both new methods are private and static, because neither needs anything from the row beyond its arguments. The public fields also keep their names, which matters because they are probably assigned in a prefab.

A test should pin down what the player sees rather than the helpers. One row with a time of 0 should show the placeholder, and one with a date in a single-digit month should show that month without a leading zero, both on the same backing. A valid and an invalid row should each have matching values in buttonBack.spriteName and the parent button's normalSprite, together with the right outline. Initializing the same row first as invalid and then as valid is also worth checking, since all three properties have to switch together.

@@ -29,13 +29,26 @@
     private bool isValidVersion;
     private GameSyncWindow gameSyncWindow;
 
+    private const string ValidButtonSprite = "YellowBttn64";
+    private const string InvalidButtonSprite = "GrayBttn64";
+    private static readonly Color32 ValidOutlineColor = new Color32(159, 99, 0, 255);
+    private static readonly Color32 InvalidOutlineColor = new Color32(135, 135, 135, 255);
+
     private void Start()
     {
         gameSyncWindow = WindowManager.instance.GetWindow(WindowUtility.gameSyncWindow) as GameSyncWindow;
         timeLabel.GetComponent<ClickTipOnCollider>().InitializationPhoto(gameSyncWindow.gameObject,"Date");
-        gemsTip.Initialization(gemsCount.gameObject,(int)SpecialItemType.Gems,false,false);
-        coinsTip.Initialization(coinsCount.gameObject,(int)SpecialItemType.Coins, false, false);
-        expTip.Initialization(level.gameObject,(int) SpecialItemType.Exp,false,false);
+        InitializeTip(gemsTip, gemsCount, SpecialItemType.Gems);
+        InitializeTip(coinsTip, coinsCount, SpecialItemType.Coins);
+        InitializeTip(expTip, level, SpecialItemType.Exp);
+    }
+
+    /// <summary>
+    /// Sets up one resource tooltip on its label. All of them share the same two flags.
+    /// </summary>
+    private static void InitializeTip(ClickTipOnCollider tip, UILabel label, SpecialItemType itemType)
+    {
+        tip.Initialization(label.gameObject, (int)itemType, false, false);
     }
 
     public void Initialization(int level, int exp, int coinsCount, int gemsCount, string name, int time,
@@ -48,22 +61,25 @@
         this.gemsCount.text = gemsCount.ToString();
         this.coinsCount.text = coinsCount.ToString();
         isValidVersion = validVersion;
-        timeLabel.text = time.ToString();
         this.deviceId = deviceId;
-        // A time of 0 shows a localized placeholder. Otherwise the Unix time is shown as
-        // year/month/day without zero padding.
+        back.spriteName = "PaperBacking";
+        timeLabel.text = GetTimeText(time);
+        SetItemValidOrNot();
+    }
+
+    /// <summary>
+    /// A time of 0 gives a localized placeholder. Otherwise the Unix time is given as
+    /// year/month/day without zero padding.
+    /// </summary>
+    private static string GetTimeText(int time)
+    {
         if (time == 0)
         {
-            back.spriteName = "PaperBacking";
-            timeLabel.text = Lang.localeDictionary["flash:1482919009899"];  
+            return Lang.localeDictionary["flash:1482919009899"];
         }
-        else
-        {
-            back.spriteName = "PaperBacking";
-            var date = UnixTime.instance.DateTimeFromUnixTime(time);
-            timeLabel.text = date.Year + "/" + date.Month + "/" + date.Day;
-        }
-        SetItemValidOrNot();
+
+        var date = UnixTime.instance.DateTimeFromUnixTime(time);
+        return date.Year + "/" + date.Month + "/" + date.Day;
     }
 
     /// <summary>
@@ -73,18 +89,10 @@
     /// </summary>
     void SetItemValidOrNot()
     {
-        if (isValidVersion)
-        {
-            buttonBack.spriteName = "YellowBttn64";
-            buttonBack.GetComponentInParent<UIButton>().normalSprite = "YellowBttn64";
-            buttonLabel.effectColor = new Color32(159, 99, 0, 255);
-        }
-        else
-        {
-            buttonBack.spriteName = "GrayBttn64";
-            buttonBack.GetComponentInParent<UIButton>().normalSprite = "GrayBttn64";
-            buttonLabel.effectColor = new Color32(135, 135, 135, 255);
-        }
+        var spriteName = isValidVersion ? ValidButtonSprite : InvalidButtonSprite;
+        buttonBack.spriteName = spriteName;
+        buttonBack.GetComponentInParent<UIButton>().normalSprite = spriteName;
+        buttonLabel.effectColor = isValidVersion ? ValidOutlineColor : InvalidOutlineColor;
     }
 
     public void Choose()
